A test that checks what survives a restart cannot simply stop and start its back end. It has to supply its own data folder, build two back ends one after the other and delete the folder itself. A running test back end should be able to restart on its existing data, optionally letting the test alter the stored files while the server is down, with cleanup still automatic.

Today a BackEnd carries exactly one server for its whole life. The constructor creates a BpimServer over AppDataPath, calls Initialize and Start(false), and Server has no setter. The only way to stop it is Dispose, which also calls DeleteAppData unless m_keepAppData is set. So stopping the server and giving up the data are tied together for a back end that owns its folder. Tests that need a restart work around this: the portal tests pass a folder to new BackEnd(appData) and call BackEnd.DeleteAppData themselves.

I want a Restart method on the same object. It stops the current server, runs an optional action on the folder, and starts a new BpimServer there. The alternative is to keep telling tests to construct a second BackEnd, but that leaves folder ownership with each test, and a failed assertion can skip the cleanup unless the test guards it. Calling Initialize and Start again on the stopped BpimServer is also tempting, but it would not prove that anything was read back from disk, since state could simply remain in memory. A fresh instance is what a real restart gives.

To keep the sequences from drifting apart, I move creation, Initialize and Start into one private helper, and DisposeInstruments followed by Stop into another. The constructor and Restart share the first; Dispose and Restart share the second. The start helper returns the server instead of assigning the property, so the constructor still visibly sets the non-nullable Server. Server gains a private setter only, so reading it works as before.

Take a back end whose folder is /tmp/bpim-1 and whose m_keepAppData is false. Under the present lines, stopping it means Dispose, and /tmp/bpim-1 is deleted with it, so nothing is left to start from. With Restart, the old server stops, the folder stays, and Server refers to a new instance over /tmp/bpim-1; the later Dispose stops that one and deletes the folder. With m_keepAppData true, Restart behaves the same and Dispose still leaves the folder alone. WebPort and its neighbours read through Server, so they follow the new instance, and their values should be unchanged provided the action leaves the configuration alone.

A caller that saved Server in a local, or holds an open client, is left with a stopped server, so the property's comment has to say so. If the action or the new start throws, Server still refers to the stopped instance and Dispose stops it a second time; whether BpimServer tolerates that still has to be checked. A test should pin down that Server is a different instance after Restart, that the ports are the same and listening, that a file written by the action is there for the new server, and that Dispose afterwards removes the folder.

@@ -19,7 +19,11 @@
 public sealed class BackEnd : IDisposable
 {
     public string AppDataPath { get; }
-    public BpimServer Server { get; }
+    /// <summary>
+    /// The running server. Restart replaces it, so a reference or client taken before a restart
+    /// belongs to a stopped server.
+    /// </summary>
+    public BpimServer Server { get; private set; }
     public int WebPort => Server.SystemConfiguration.ServerPorts.WebServer;
     public int WebSocketPort => Server.SystemConfiguration.ServerPorts.WebSocketServer;
     public int FastCgiPort => Server.SystemConfiguration.ServerPorts.FastCgiServer;
@@ -52,16 +56,38 @@
             </SystemConfiguration>
             """);
         prepare?.Invoke(AppDataPath);
+        Server = StartServer();
+    }
+
+    /// <summary>
+    /// Stops the server and starts a new one on the same app-data folder, as when the program is
+    /// closed and opened again; prepare runs on the folder while no server is running.
+    /// </summary>
+    public void Restart(Action<string>? prepare = null)
+    {
+        StopServer();
+        prepare?.Invoke(AppDataPath);
+        Server = StartServer();
+    }
+
+    private BpimServer StartServer()
+    {
         var logger = new LevelledLogger("BpimServer", Path.Combine(AppDataPath, "Logs", "PimServerLog.txt"), LogLevel.Info, true);
-        Server = new BpimServer(AppDataPath, logger);
-        Server.Initialize();
-        Server.Start(false);
+        var server = new BpimServer(AppDataPath, logger);
+        server.Initialize();
+        server.Start(false);
+        return server;
+    }
+
+    private void StopServer()
+    {
+        Server.DisposeInstruments();
+        Server.Stop();
     }
 
     public void Dispose()
     {
-        Server.DisposeInstruments();
-        Server.Stop();
+        StopServer();
         if (!m_keepAppData)
             DeleteAppData(AppDataPath);
     }
